The equipment access window works out chip ownership twice, through two different lookups, so the merge button and the owned label can disagree. Even when the counts agree, owning exactly the needed number enables merge while the label stays uncoloured. The label, the button and the merge window should all rest on one count, and the label should be green whenever merging is possible. Equipment with no obtain routes should leave no old route rows behind. Please also break the long refresh into one part per section, so these rules can be followed and changed safely.

RefreshWnd does everything for this window in one body: name, merge button, attribute rows, owned label, fate panel, icon and route list. The length alone would be tolerable, but the same fact is established twice in it, and the two versions are far enough apart that the mismatch is easy to miss. I want the rewrite to remove that duplication rather than only move it into smaller methods.

The first version feeds the merge button. It looks up a chip record in RefEquipChip.equipChip by equip.EquipId, asks ItemMgr for GetEquipChipCount with the same equipment id, and enables the button when count >= big. The second version feeds the owned label. It calls ItemMgr.GetItemCount with PrizeType.Equipchip and equipChip.ID, the chip's own id, and takes the target from refChip.ChipCount. So one quantity has two sources and two keys, and nothing in the method forces them to agree.

Suppose the two lookups differ, with GetEquipChipCount returning 10 and GetItemCount returning 0 against a target of 10. Under the present lines the button is enabled, because 10 >= 10, while the label shows a red 0. The player is told they own nothing and is invited to merge in the same view. With one count of 10 the button is enabled and the label shows a green 10. I do not know that the lookups ever diverge in practice, but the window should not depend on their agreeing.

The second disagreement needs no divergence at all. The label turns green only when equipChipCount > targetCount, while the button uses >=. With 10 owned of 10 needed, merging is allowed but the label stays uncoloured, exactly as it does for 8 of 10. With the new rule 10 of 10 is green, 8 of 10 stays uncoloured with merge disabled, 12 of 10 stays green, and 0 stays red.

For the single count I choose GetEquipChipCount with the equipment id. OpenMerge already passes that value to BagMergeWindow together with equip.EquipId, so it is the number the merge flow works with. Keeping the other lookup would make the label the authority and leave the button and the merge window to be converted, which is the riskier direction. Both calls probably read the same inventory, though that still has to be checked against ItemMgr.

I put the count behind a private property, OwnedChipCount, rather than storing it in a field during refresh. OpenMerge runs on a click that may come well after the window opens, and today it asks for the count at that moment. A stored number could be stale by then. A property keeps the read fresh and still gives one place that decides which lookup is used.

The chip record also has two sources today: the equipChip field and the dictionary lookup into refChip. As the header comment says, either OpenTheWindow overload fills both fields before opening, so the field is enough. ActivitySearch uses both overloads, passing chipInfo in one place and equipInfo in the other, and neither call needs to change. The dictionary entry and the field are probably the same record; that is worth confirming once against RefEquipChip.

When there is no chip record, the existing outcome should hold: merge disabled, the error logged, and a red 0 against a target of 0. The property returns 0 in that case, the needed count falls back to 0, and canMerge requires a non-null equipChip, so 0 >= 0 cannot enable the button by accident. The red check comes before the green one, so a count of zero is always red.

For the label text I build only the owned part conditionally and make a single GetLang call with $OwnChipNum. The coloured cases already pass a formatted string as the first argument, so passing owned.ToString() in the plain case fits the same shape. That replaces a nested conditional in which the same message key appears three times and the colour rule has to be dug out.

The route list is the other part with a real gap. Every row in approachList is hidden first, and then a missing refItem or an empty ProduceIdList returns early. With three rows left from one item and no routes on the next, the three hidden objects stay in the list and the table is never asked to lay out again. Under the new lines the number of shown rows is 0, all three rows are hidden, destroyed and dropped from the list, and the reposition request always runs.

That early return is also the reason the route section has to come last today: anything placed after it would silently be skipped for items without routes. Once the section is its own method with a null check instead of returns, the order in RefreshWnd stops carrying hidden meaning. I still keep it last, and I keep the scroll reset ahead of the row work as it is now.

Reused rows deserve care. At present each one is switched off and then given SetData, and nothing in the refresh itself switches it back on, so its visibility rests on ProduceProxy doing that. I activate a reused row explicitly before SetData, which leaves SetData the final say if it wants a row hidden. I considered keeping surplus rows as a hidden pool, but that relies on how the table treats inactive children, so I keep destroying them. They are hidden just before destruction, since destruction may only take effect after the table has laid itself out.

The remaining split is mechanical: attributes, chips, icon and routes each get a method, and RefreshWnd reads as a list of sections. The attribute loop takes its bound from lblBouns.Length instead of a literal 2, which is the same value given the array's size, and its second i < big_count test goes because the loop has already skipped the empty rows by then. The cast to int and the texts stay as they are. AddApproach keeps its public signature and still appends to approachList.

Tests should pin the chip rule at its boundaries: with a target of 10, owning 0, 8, 10 and 12 gives red, plain, green and green, with merge enabled only for the last two. A missing chip record should give a disabled button and a red 0. For routes, going from three rows to two ids should leave two active rows, from one to three should leave three, and from three to none should leave approachList empty, with a later item showing its rows normally.

@@ -2,7 +2,8 @@
  * Shows one piece of equipment: its name, up to two base attributes with upgrade text, owned chips
  * against chips needed, its fate panel and a scrolling list of ways to obtain it. Callers pass
  * either the equipment or its chip to an OpenTheWindow overload, which fills both fields and then
- * opens the window. OnOpen then calls RefreshWnd, which reads those fields. The merge button
+ * opens the window. OnOpen then calls RefreshWnd, which reads those fields and refreshes the
+ * window section by section. The merge button
  * closes this window and opens BagMergeWindow. The obtain-route rows (ProduceProxy) are kept in
  * approachList and reused on later refreshes.
  */
@@ -35,14 +36,22 @@
     private RefEquipInfo equip;
     private RefEquipChip equipChip;
     /// <summary>
+    /// Chips owned for the shown equipment, or 0 when it has no chip record. The owned label, the
+    /// merge button and the merge window all take their count from here.
+    /// </summary>
+    private int OwnedChipCount
+    {
+        get { return equipChip != null ? PluginSingleton<ItemMgr>.Instance.GetEquipChipCount(equip.EquipId) : 0; }
+    }
+    /// <summary>
     /// Both label arrays hold exactly two slots, matching the two attribute rows found during
     /// initialisation.
     /// </summary>
     private UILabelEx[] nextLvAddAttrLable = new UILabelEx[2];//装备强化加的属性
     private UILabelEx[] lblBouns = new UILabelEx[2];//装备基础的属性
     /// <summary>
-    /// Rows currently shown in the obtain-route table. RefreshWnd reuses them in order, creates
-    /// more when needed and destroys any left over.
+    /// Rows currently shown in the obtain-route table. RefreshApproaches reuses them in order,
+    /// creates more when needed and destroys any left over.
     /// </summary>
     private List<ProduceProxy> approachList = new List<ProduceProxy>();
     private EquipFateUI fateGroup = new EquipFateUI();
@@ -130,105 +139,128 @@
     private void RefreshWnd()
     {
         equipName.text = GameMessage.GetLang(equip.Name);
-        // Merge stays disabled unless a chip record exists and enough chips are owned. For
-        // example, 8 of 10 leaves it disabled and 10 of 10 enables it.
-        btnMerge.isEnabled = false;
-        RefEquipChip refChip = null;
-        RefEquipChip.equipChip.TryGetValue(equip.EquipId, out refChip);
-
-        int count = 0, big = 0;
-        if (refChip != null)
-        {
-            count = PluginSingleton<ItemMgr>.Instance.GetEquipChipCount(equip.EquipId);
-            big = refChip.ChipCount;
-            btnMerge.isEnabled = count >= big;
-        }
-
-        int i = 0, big_count = equip.AttributeType.Count;
+        RefreshChips();
+        RefreshAttributes();
+        RefreshIcon();
+        fateGroup.SetData(equip.EquipId);
+        RefreshApproaches();
+    }
+
+    /// <summary>
+    /// Fills one row per base attribute, up to the number of label rows in the window.
+    /// </summary>
+    private void RefreshAttributes()
+    {
+        int attributeCount = equip.AttributeType.Count;
         // With one attribute, row 0 is filled and row 1 is hidden. BaseValue is cast to int, so a
         // value of 12.7 shows as 12.
-        for (; i < 2; i++)
-        {
-            NGUITools.SetActive(lblBouns[i].gameObject, i < big_count);
-            if (i >= big_count)
+        for (int i = 0; i < lblBouns.Length; i++)
+        {
+            bool hasAttribute = i < attributeCount;
+            NGUITools.SetActive(lblBouns[i].gameObject, hasAttribute);
+            if (!hasAttribute)
                 continue;
 
 
             BuffType type = equip.AttributeType[i];
             int value = (int)equip.BaseValue[i];
             lblBouns[i].text = string.Format("{0}+{1}", GeneralDefine.GetPropName(type), value);
-            NGUITools.SetActive(nextLvAddAttrLable[i].gameObject, i < big_count);
+            NGUITools.SetActive(nextLvAddAttrLable[i].gameObject, true);
             nextLvAddAttrLable[i].text = string.Format(GameMessage.GetLang("$EquipLvUpTip"), equip.UpValue[i]);
         }
-
-        // This count is looked up by the chip's own ID through ItemMgr.GetItemCount, while the
-        // merge check above uses GetEquipChipCount with the equipment id.
-        int equipChipCount = equipChip != null ? ItemMgr.GetItemCount(PrizeType.Equipchip, equipChip.ID) : 0;
-        int targetCount = 0;
-        if (refChip != null)
-        {
-            targetCount = refChip.ChipCount;
+    }
+
+    /// <summary>
+    /// Sets the merge button and the owned label from the same two numbers, so that they always
+    /// agree on whether the equipment can be merged.
+    /// </summary>
+    private void RefreshChips()
+    {
+        int owned = OwnedChipCount;
+        int needed = 0;
+        if (equipChip != null)
+        {
+            needed = equipChip.ChipCount;
         }
         else
         {
             UnityEngine.Debug.LogError("该装备没有碎片");
         }
-        // Colour rule with a target of 10: 0 owned shows red, 1 to 10 show uncoloured, and 12
-        // shows green.
-        string str = equipChipCount > 0 ? equipChipCount > targetCount ? GameMessage.GetLang("$OwnChipNum", string.Format("[00FF00]{0}[-]", equipChipCount), targetCount) : GameMessage.GetLang("$OwnChipNum", equipChipCount, targetCount) : GameMessage.GetLang("$OwnChipNum", string.Format("[FF0000]{0}[-]", equipChipCount), targetCount);
-        alreadyHas.text = str;
-        fateGroup.SetData(equip.EquipId);
-
+
+        // Merge stays disabled unless a chip record exists and enough chips are owned. For
+        // example, 8 of 10 leaves it disabled and 10 of 10 enables it.
+        bool canMerge = equipChip != null && owned >= needed;
+        btnMerge.isEnabled = canMerge;
+
+        // Colour rule with a target of 10: 0 owned shows red, 1 to 9 show uncoloured, and 10 or
+        // more show green.
+        string ownedText = owned.ToString();
+        if (owned <= 0)
+        {
+            ownedText = string.Format("[FF0000]{0}[-]", owned);
+        }
+        else if (canMerge)
+        {
+            ownedText = string.Format("[00FF00]{0}[-]", owned);
+        }
+        alreadyHas.text = GameMessage.GetLang("$OwnChipNum", ownedText, needed);
+    }
+
+    private void RefreshIcon()
+    {
         // The icon is drawn with count 0 and its number label is hidden.
         itemGroup.SetGroupValue(new RewardStruct(PrizeType.Equip, equip.EquipId, 0),false);
         itemGroup.itemNumber.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Shows one row per produce id. Equipment without any obtain route ends up with no rows.
+    /// </summary>
+    private void RefreshApproaches()
+    {
         scrollView.ResetPosition();
-        // All rows are hidden first, so the early returns below leave an empty route list.
-        foreach (ProduceProxy var in approachList)
-        {
-            var.go.SetActive(false);
-        }
         RefUniformItem refItem = RefUniformItem.GetRef(PrizeType.Equip, equip.EquipId, true);
-        if (refItem == null)
-        {
-            return;
-        }
-        if (refItem.ProduceIdList.Count == 0)
-        {
-            return;
-        }
         // Example: with 3 existing rows and 2 produce ids, two rows are reused and the third is
         // destroyed. With 1 row and 3 ids, one row is reused and two are created through
         // AddApproach.
-        List<ProduceProxy> list = new List<ProduceProxy>(approachList);
-        approachList.Clear();
-
-        int p = 0,
-            count_num = list.Count;
-        foreach (int produceId in refItem.ProduceIdList)
-        {
-            if (count_num > p)
+        int shown = 0;
+        if (refItem != null)
+        {
+            foreach (int produceId in refItem.ProduceIdList)
             {
-                ProduceProxy proxy = list[p];
-                proxy.SetData(produceId, refItem);
-                approachList.Add(proxy);
+                if (shown < approachList.Count)
+                {
+                    ProduceProxy proxy = approachList[shown];
+                    proxy.go.SetActive(true);
+                    proxy.SetData(produceId, refItem);
+                }
+                else
+                {
+                    AddApproach(produceId, refItem);
+                }
+                ++shown;
             }
-            else
-            {
-                AddApproach(produceId, refItem);
-            }
-            ++p;
-        }
-        for (int j = p; j < count_num; j++)
-        {
-            ProduceProxy proxy = list[j];
-            UnityEngine.UnityEngineExtends.Destroy(proxy.go);
-        }
+        }
+        TrimApproaches(shown);
 
         // Asks the table to lay its rows out again after rows were added or removed.
         approachTable.repositionNow = true;
         
+    }
+
+    /// <summary>
+    /// Keeps the first rows of approachList and destroys the rest. A row is hidden before it is
+    /// destroyed, so the table does not lay it out if the object outlives this call.
+    /// </summary>
+    private void TrimApproaches(int keepCount)
+    {
+        for (int i = approachList.Count - 1; i >= keepCount; i--)
+        {
+            ProduceProxy proxy = approachList[i];
+            proxy.go.SetActive(false);
+            UnityEngine.UnityEngineExtends.Destroy(proxy.go);
+            approachList.RemoveAt(i);
+        }
     }
 
     public void AddApproach(int produceId, RefUniformItem _uniformItem)
@@ -257,7 +289,7 @@
         if (equip != null)
         {
             BaseWindowWrapper<BagMergeWindow>.Open();
-            BaseWindowWrapper<BagMergeWindow>.instance.SetData(new RewardStruct(PrizeType.Equipchip, equip.EquipId, PluginSingleton<ItemMgr>.Instance.GetEquipChipCount(equip.EquipId)));
+            BaseWindowWrapper<BagMergeWindow>.instance.SetData(new RewardStruct(PrizeType.Equipchip, equip.EquipId, OwnedChipCount));
         }
     }
 }
